A command code cannot be put into an error message reliably today. The value 1039 belongs to two members of RacsCommands, so a message built from the enum may name a main board command when the access door command was meant, or the reverse. A number that belongs to no command can be cast to RacsCommands and travels on with no complaint. Callers should be able to get dependable text for any code, naming every command that shares it, and to have an unassigned code refused with a clear error. Members, their values and plain casts stay as they are.

RacsCommands is a short-backed enum, and its members are really numbers that other parts of the program compare. EditAccessDoorInputCommand and AssignMainBoardInput are both 1039. To the runtime they are one value with two names. That is legal and looks deliberate, because the comment above the tree commands says that the access door's and main board's commands carry the codes the tree's menus compare. The trouble only begins when somebody wants to say in words which command went wrong.

Take 1039 as the first example. Casting it to RacsCommands and calling ToString yields a single name, and the platform documentation makes no promise about which of the two it is. A message such as one saying that the command AssignMainBoardInput is not permitted may therefore appear when the user was editing a door input. Whoever reads it goes looking in the wrong menu, and nothing in the text hints that another name was possible.

The second weakness is the cast itself. C# lets any short become a RacsCommands. The tree commands go from 7005 and 7006 to 7008, so 7007 is a number that a typing slip could easily produce. Casting it succeeds, ToString gives the bare digits, and the value moves on until some comparison fails to match it. The failure then shows up far from its cause, if it shows up at all. I take 7007 as unassigned on the assumption that neither of the two codes taken from RacsViewCommands equals it, which still has to be checked.

The obvious cure for the first problem is to give one of the two members a number of its own. I rule that out. The comment ties these codes to what the menus compare, and permission data probably rests on them too, so a new number would break behaviour in order to improve a message. Merging the two names into one is no better, because callers may use either. The values have to stay, and the wording has to cope with the sharing.

So I put a small static class, RacsCommandCodes, beside the enum. It belongs here because only this file knows that codes are shared, and anyone adding a member will have it in front of them. Describe takes a raw code and returns the number followed by every name that carries it. For 1039 it gives "1039 (AssignMainBoardInput or EditAccessDoorInputCommand)". For 7211 it gives "7211 (SynchronizeItems)". The number always comes first, since it is the one part that is never ambiguous.

Describe never throws. It is meant to be called while a message is being built, often when something has already failed, and a second failure there would hide the first. For 7007 it returns "7007 (unknown command)", which says more than the bare digits do now. An overload for a RacsCommands value delegates to the same code, so a caller holding the enum and a caller holding the short get the same text.

FromCode covers the other need. It returns the member for an assigned code and throws ArgumentOutOfRangeException for any other, with the offending number as the actual value and in the message: "No command of RacsCommands carries the code 7007." With 1039 it returns the shared value, which equals both members, so no choice between them is made or needed. I keep it apart from Describe because refusing a value and wording a value are different wishes, and a caller should pick one openly.

FromCode is not a drop-in replacement for every cast. A code that belongs to some other set of commands would be refused, and a place that handles mixed codes probably wants to keep the cast. For that reason I leave existing code alone and change no behaviour under it. I know that the person list view switches on the short value of AssignSelectedPersonToGroup, and that the main view presenter pairs CommandCodeShowDeleteVisitorWizard with a system object code. Both use only member names and values, and neither changes.

Some details of the lookup matter. Enum.IsDefined insists that a plain number has the enum's underlying type, and a short parameter meets that exactly, where an int would raise a different and confusing exception. To collect the names I go through Enum.GetNames and parse each one back, because Enum.GetName returns only one name per value and would bring the original ambiguity back. The names are then sorted ordinally, since the order of equal values is not something I want a message to depend on.

Parsing every name on each call is more work than a table would be. It happens only when a message is being written, so I prefer the plain loop to a static dictionary that would need its own explanation. Numbers are formatted with the invariant culture, so the text of a code does not vary with the user's settings. I also stay with string.Format and a literal parameter name, which any compiler version this program is likely to use will accept.

The enum needs some words as well. A remark on the type warns that codes can be shared and that a cast checks nothing, and points to the new class. Each of the 1039 members says which other member it shares with, so the next person does not take it for a mistake and renumber it. OpenAccessCredential and RemoveAssignAccessUserVisitorCredential take their codes from RacsViewCommands and show no number in place. A note there says that the error text gives the number beside the member's name, which is how a reader gets from one to the other.

A test should pin that Describe for 1039 contains both names in the stated order, that 7211 yields its single name, and that an unassigned code yields the unknown wording without throwing. For FromCode it should check that 1039 equals both members, and that an unassigned code raises ArgumentOutOfRangeException with ParamName "code" and ActualValue set to that number. A further test could go through every member and confirm that FromCode accepts its value and that Describe mentions its name, which also covers members added later.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Dratara.Racs.Domain.MainModule.Enumerations
 {
     /// <summary>
     /// Codes of the program's own commands (the command manager's codes, checked by
     /// VisoCommandPermissionManager). The callers name it in the domain's enumerations namespace.
     /// </summary>
+    /// <remarks>
+    /// Two members may carry one code, and a cast accepts any number, so neither a cast nor ToString is enough
+    /// for an error message: RacsCommandCodes checks a raw code and gives the text for it.
+    /// </remarks>
     public enum RacsCommands : short
     {
         /// <summary>Sends the KONE access configuration to the controller (the KONE controller's node binds 1072).</summary>
@@ -20,19 +28,23 @@
 
         // The tree nodes' own commands below: codes of their own, numbered on from LoadGridData; the access door's
         // and main board's input and output commands carry the codes the access configuration tree's menus compare.
+        /// <summary>Shares its code with AssignMainBoardInput; the text for the code names both.</summary>
         EditAccessDoorInputCommand = 1039,
         DeleteAccessDoorInputCommand = 1059,
         AddAccessDoorOutputCommand = 1040,
         EditMainBoardFunctionKey = 7005,
         DeleteMainBoardFunctionKey = 7006,
+        /// <summary>Shares its code with EditAccessDoorInputCommand; the text for the code names both.</summary>
         AssignMainBoardInput = 1039,
         AssignAccessAutomationPoints = 7008,
         AssignFireProtectionSystemVirtualTerminals = 7009,
+        /// <summary>Takes its code from RacsViewCommands; the text for the code gives the number beside this name.</summary>
         OpenAccessCredential = Dratara.Racs.Application.Commands.RacsViewCommands.OpenAccessUserCredentialMasterDetailsView,
         OpenAccessPointDocumentView = 7011,
         OpenAccessUserGroupCredentialDocumentView = 7012,
         RemoveZoneAccessPointAssign = 7013,
         RemoveAssignAlarmZoneArmingPoint = 1051,
+        /// <summary>Takes its code from RacsViewCommands; the text for the code gives the number beside this name.</summary>
         RemoveAssignAccessUserVisitorCredential = Dratara.Racs.Application.Commands.RacsViewCommands.RemoveAssignAccessUserCredential,
         RemoveAccessUserGroupCredentialAssign = 7016,
 
@@ -165,4 +177,62 @@
         SynchronizeItems = 7211,
         AccessUserVisitorResetCredentialAPB = 7212
     }
+
+    /// <summary>
+    /// Checks raw command codes against RacsCommands and gives the text an error message shows for them.
+    /// </summary>
+    public static class RacsCommandCodes
+    {
+        /// <summary>Gives the command that carries the code, and refuses a code that no command carries.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member of RacsCommands carries the code.</exception>
+        public static RacsCommands FromCode(short code)
+        {
+            if (!Enum.IsDefined(typeof(RacsCommands), code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    string.Format(CultureInfo.InvariantCulture, "No command of RacsCommands carries the code {0}.", code));
+            }
+
+            return (RacsCommands)code;
+        }
+
+        /// <summary>Gives the text for a command: its code and every name that carries the code.</summary>
+        public static string Describe(this RacsCommands command)
+        {
+            return Describe((short)command);
+        }
+
+        /// <summary>
+        /// Gives the text for a raw code: the number and every name that carries it. It never throws,
+        /// so that it can be used while another error is being reported.
+        /// </summary>
+        public static string Describe(short code)
+        {
+            List<string> names = GetNames(code);
+            string text = names.Count == 0
+                ? "unknown command"
+                : string.Join(" or ", names.ToArray());
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", code, text);
+        }
+
+        // Enum.GetName gives only one name for a shared code, so every name is compared here.
+        private static List<string> GetNames(short code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(RacsCommands)))
+            {
+                RacsCommands command = (RacsCommands)Enum.Parse(typeof(RacsCommands), name);
+                if ((short)command == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
